The editor text of the statement that gets a numeric message-server command argument goes through translation twice. The template is translated and filled with the type and index, and then the finished sentence is looked up again as if it were a translation key. That sentence holds whatever the user configured, so it is not a key. The second lookup is useless at best, and it can replace the text with something unrelated. The statement should show its translated template with the type and index filled in, exactly as composed. Template wording and argument order must stay as they are.

StatementArgumentText gets the texts for Argument_Type and Argument_Index from FormatArgumentText, translates the template under the key ending in _ToString, and fills that template with string.Format. Up to there it is sound. Then it hands the filled string to Translate again and returns whatever comes back. Translate takes a key, and the first call uses it that way. The second call gives it a finished sentence, which is a result and not a key.

With the template "{0} at {1}", a type text of Integer and an index text of 4, the format step gives "Integer at 4". Today that string becomes a lookup key, and the statement shows the outcome of the lookup. If the language data has no such entry, the outcome depends on how the language service treats unknown keys. It probably returns the key, which would explain why the flaw is easy to miss, but I still have to check that. With the new return value the result is "Integer at 4", whatever the service does with unknown keys.

The wrong result appears when the filled text does match an entry. Suppose a language defines the template as just "{1}" and the index text happens to equal an existing translation key. The present code then shows that entry's wording in place of the index, while the new code shows the index text itself. This is an unlikely setup, but the text depends on what the user configures, so the method cannot rule it out. Each distinct combination of type and index also makes one more lookup that has no reason to exist, and if the service records missing keys, these sentences would probably end up among them.

The fix is to return the result of string.Format directly. I considered keeping the second call and guarding it, for instance by using its result only when it differs from the input, but that preserves exactly the wrong replacement I want to get rid of. Translating type and index separately before formatting is no better: both arrive from FormatArgumentText as texts meant for display, and another lookup on them would repeat the same mistake on a smaller scale. Translating the template alone is enough.

I also want the distinction to be hard to lose again. The template key becomes a private constant whose comment says that it is the only thing this method translates, and the method gets a summary saying that its return value is display text. The key's string stays character for character the same, since the language data depends on it. The constant is private because nothing outside the class needs it, and the public identifiers next to it keep their names and values; the generator and the validator read the type input through Argument_Type. The comment at the top of the file should also say that the filled template is returned as it stands.

Some edge cases are unaffected. Braces inside the type or index text do no harm, because string.Format inserts its arguments literally and does not parse them again. The type stays {0} and the index stays {1}, so a language that reverses their order in its template still works. A template with a broken placeholder still fails in string.Format as it does now; that is a fault in the language data and a separate question, so I leave it alone.

A test should use a language service that returns "{0} at {1}" for the template key and also has an entry for "Integer at 4" with clearly different wording. With Integer and 4 configured, the expected text is "Integer at 4"; the present code would return the other wording. A second check could record the keys requested and assert that the composed sentence is never among them. It should not count all lookups, because FormatArgumentText may well do some of its own.

@@ -1,8 +1,8 @@
 /*
  * Defines the statement that fetches one value argument of a received message-server command. It
  * declares a required type and index as configuration inputs and an integer "Value" output. Its
- * editor text is built from a translated template, and it depends on the shared message-server
- * resource.
+ * editor text is one translated template, filled with the type and index texts and returned as it
+ * stands, without a further lookup. The statement depends on the shared message-server resource.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -31,6 +31,12 @@
         public const string Argument_Index = "Index";
         public const string Output_Value = "Value";
 
+        /// <summary>
+        /// Translation key of the template behind the editor text. It is the only text that
+        /// <see cref="StatementArgumentText"/> passes to Translate itself.
+        /// </summary>
+        private const string ArgumentText_TemplateKey = "Code_GetMessageServerNumericCommandArgumentStatement_ToString";
+
         public GetMessageServerNumericCommandArgumentStatement(ILanguageService languageService) : base(languageService, Statement_Identifier, "Code_GetMessageServerNumericCommandArgumentStatement_DisplayName", "Code_GetMessageServerNumericCommandArgumentStatement_Description")
         {
             // The type input is declared as NumericArgumentType here, while the generator and the
@@ -40,17 +46,20 @@
             AddOutputArgument<int>(Output_Value, "Code_GetMessageServerNumericCommandArgumentStatement_Output_Value");
         }
 
+        /// <summary>
+        /// Builds the editor text from the translated template and the configured type and index.
+        /// The result is finished display text, not a translation key.
+        /// </summary>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
             var type = FormatArgumentText(statementRegistry, state, instance, Argument_Type);
             var index = FormatArgumentText(statementRegistry, state, instance, Argument_Index);
+            var template = Translate(ArgumentText_TemplateKey);
+
             // The translated template gets the type text as {0} and the index text as {1}. For
-            // example, a template "{0} at {1}" with Integer and 4 gives "Integer at 4".
-            var display = string.Format(Translate("Code_GetMessageServerNumericCommandArgumentStatement_ToString"), type, index);
-
-            // The already-formatted string is passed through Translate a second time before it is
-            // returned.
-            return Translate(display);
+            // example, a template "{0} at {1}" with Integer and 4 gives "Integer at 4". The filled
+            // text depends on what the user configured, so it must not be looked up again.
+            return string.Format(template, type, index);
         }
 
         public override Guid[] GetResources(StatementInstance instance)
